When a live fiscal prepayment on an order has no id (Guid.Empty), building the closing-cheque plan always stops with "the prepayment receipt was not found". This happens even when the plugin's records hold exactly one fiscal operation without a prepayment id, for the same amount on the same cash or card side. Such orders cannot be closed without manual support.

The closing plan should be able to pair these id-less prepayments with id-less operations by amount, but only when the caller explicitly allows it. The pairing must be unambiguous, and by default behaviour stays exactly as it is.

Today BuildFinalPlan walks the live fiscal prepayments and looks for an unrefunded operation whose PrepaymentId equals the payment's Id. The match branch additionally requires payment.Id != Guid.Empty. The auto-refunded branch has the same guard. The comment in the loop spells out the consequence: a payment whose id is Guid.Empty always lands in unmatched and the method throws.

Throwing is a sound default. Without an id there is no way to tell which stored receipt the payment belongs to, and deducting the wrong one risks printing a prepayment twice. But the plan is then impossible to build at all, even when the stored data makes the answer obvious. That case is a single id-less operation for the same sum on the same side as a single id-less payment. Resolve already expects such payments to exist: LiveIds drops Guid.Empty ids while LivePayments keeps them. So they reach BuildFinalPlan and are guaranteed to stop the closing there.

I want an opt-in way through. I will add a trailing optional parameter, matchAnonymousBySum, defaulting to false. The existing call in the cash register passes four positional arguments, and the tests call BuildFinalPlan with four arguments too. Both keep compiling and keep getting exactly what they get today. With the flag off, the loop takes the same paths as before.

Making it an option rather than a new default is deliberate. The code goes out of its way to refuse closings it cannot account for, and the exception text says so. Silently relaxing that for every caller would change the safety stance of the whole plugin. The caller that knows its data can decide.

With the flag on, an id-less live payment tries one more step before it is declared unmatched. This step comes after the id-based match and the auto-refunded branch have both declined. It only considers unrefunded operations whose PrepaymentId is null or Guid.Empty. An operation with a real prepayment id belongs to some other payment. Taking it would consume a receipt that the id-based path should own, or hide a genuine orphan. Id-based matching can never pick up an id-less operation for a payment with a real id, because it compares against that real id. So the two paths cannot compete for the same operation.

An operation fits a payment only if its amount sits on the payment's side. For a cash payment, CashSum must equal the payment's Sum within SumTolerance and CardSum must be within SumTolerance of zero. A card payment needs the reverse. Comparing the combined cash plus card total, as the id-based branch does for its warning, would let a card receipt stand in for a cash prepayment. That is exactly the kind of wrong deduction the throw exists to prevent.

Ambiguity is the real hazard. Suppose two id-less operations of 300 cash exist and only one id-less live payment of 300 cash. One of those receipts is stale or belongs elsewhere, and there is no way to know which. Picking the first would be a guess. So I count the fitting id-less operations, including ones already consumed in this plan. I also count the id-less live payments of the same side whose sums fall within tolerance of this one. I pair only when the two counts are equal. When they are equal the receipts are interchangeable for this plan, and each payment takes the first fitting operation not yet in fiscal. The existing "not already in the plan" rule then keeps two payments from sharing one receipt. When the counts differ, the helper logs a warning with both numbers and returns nothing. The payment falls through to unmatched and the method throws with the same message as today.

Tolerance is not transitive, so odd spreads can make the counts disagree. Take payments of 100.00 and 100.02 against two operations of 100.01. For the 100.00 payment both operations fit, but only one peer payment does, so nothing pairs. That errs toward stopping, which is the right direction.

When a pairing succeeds, the payment is handled just like an id-matched one. The operation joins fiscal and the payment's own Sum is added to fiscalPrepaymentSum. A debug line records the operation's ExternalCheckNumber, legacy flag, ContainsOrderItems and state, mirroring the existing deduction log. The later loop that warns about unrefunded operations no payment consumed still applies. It now also covers id-less operations left unused by the pairing, and I will extend its comment to say so. HasPrepayments, the non-fiscal handling and BuildFinalRefundPlan do not change.

A first example shows the difference. Take one live fiscal payment with Id Guid.Empty, Sum 300, IsCash true, and one unrefunded operation with PrepaymentId null, CashSum 300, CardSum 0. Today, and with the flag off, the payment is unmatched and the method throws "В учёте плагина WebKassa не найден чек предоплаты на сумму 300…". With the flag on, the counts are one and one and the side fits. The plan then has FiscalPrepaymentSum 300, FiscalPrepayments holding that operation, and HasPrepayments true.

A second example: two id-less card payments of 200 each against a single id-less operation with CardSum 200. With the flag on, the first payment sees one operation against two peers, so it stays unmatched, and so does the second. The method throws with the unmatched total of 400, as it would today.

Besides the loop, the doc comment on BuildFinalPlan needs the new parameter and its rules. The trace line at the start should show whether the flag is set. The file header should mention that pairing by sum exists and happens only on request. The loop comment about Guid.Empty payments must be reworded, because "always lands in unmatched" is no longer true when the flag is on.

Tests should pin down several cases. The four-argument call still throws for an id-less payment. With the flag on, the single-cash example pairs and deducts the payment's Sum. A side mismatch such as a cash payment against a CardSum-only operation stays unmatched. An operation with a real PrepaymentId is never taken for an id-less payment. Unequal counts throw. Two id-less payments of 200 against two fitting operations consume both operations, one each.

@@ -3,7 +3,8 @@
  * built. FromOrder copies the order's payments into snapshots. Resolve keeps the live ones and
  * checks their fiscal total against the prepayment sum the cheque task carries. BuildFinalPlan
  * then matches each live fiscal prepayment to a stored fiscal operation and returns a
- * FinalPrepaymentPlan, while BuildFinalRefundPlan reaches the same plan type from the task sum and
+ * FinalPrepaymentPlan, pairing a prepayment that has no id by sum only when the caller asks for
+ * it, while BuildFinalRefundPlan reaches the same plan type from the task sum and
  * the stored operations alone. HasOrphanFiscalCache separately compares the fiscal result cache
  * with the operation records, and sum disagreements beyond a cent throw InvalidOperationException.
  */
@@ -169,11 +170,19 @@
         /// stored fiscal operation, moves into the cheque's cash or card payments if the old scheme
         /// already refunded it, or stops the closing. Null inputs are treated as empty.
         /// </summary>
+        /// <param name="matchAnonymousBySum">
+        /// When true, a live prepayment whose id is Guid.Empty may deduct through an unrefunded
+        /// operation whose PrepaymentId is null or Guid.Empty. The operation must hold the payment's
+        /// sum on the payment's cash or card side and nothing on the other side, and the number of
+        /// such operations must equal the number of id-less live payments of that side and sum.
+        /// Defaults to false, so id-less payments keep stopping the closing.
+        /// </param>
         public static FinalPrepaymentPlan BuildFinalPlan(
             PrepaymentResolution live,
             IReadOnlyList<PrepaymentFiscalOperation> unrefunded,
             IReadOnlyList<PrepaymentFiscalOperation> alreadyAutoRefunded,
-            IPluginLogger logger)
+            IPluginLogger logger,
+            bool matchAnonymousBySum = false)
         {
             live = live ?? new PrepaymentResolution();
             unrefunded = unrefunded ?? Array.Empty<PrepaymentFiscalOperation>();
@@ -182,7 +191,8 @@
                 live.LivePayments ?? Array.Empty<OrderPrepaymentSnapshot>();
             logger?.Trace(
                 $"PrepaymentResolver.BuildFinalPlan :: LiveCash={live.LiveCashSum} LiveCard={live.LiveCardSum} " +
-                $"Unrefunded={unrefunded.Count} AutoRefunded={alreadyAutoRefunded.Count} LiveIds={live.LiveIds?.Count ?? 0}");
+                $"Unrefunded={unrefunded.Count} AutoRefunded={alreadyAutoRefunded.Count} LiveIds={live.LiveIds?.Count ?? 0} " +
+                $"MatchAnonymousBySum={matchAnonymousBySum}");
 
             var fiscal = new List<PrepaymentFiscalOperation>();
             decimal fiscalPrepaymentSum = 0;
@@ -197,7 +207,8 @@
                 PrepaymentFiscalOperation op = unrefunded.FirstOrDefault(
                     x => x.PrepaymentId == payment.Id && !fiscal.Contains(x));
                 // A payment whose id is Guid.Empty takes neither this branch nor the auto-refunded
-                // one, so it always lands in unmatched and makes the method throw.
+                // one. Unless matchAnonymousBySum is set and the payment pairs with an operation
+                // that has no prepayment id, it lands in unmatched and makes the method throw.
                 if (op != null && payment.Id != Guid.Empty)
                 {
                     decimal opSum = op.CashSum + op.CardSum;
@@ -228,6 +239,22 @@
                         additionalCardSum += payment.Sum;
                     continue;
                 }
+                // Предоплата без идентификатора сопоставляется по сумме только по явному разрешению.
+                if (matchAnonymousBySum && payment.Id == Guid.Empty)
+                {
+                    PrepaymentFiscalOperation anonymous =
+                        FindAnonymousOperation(payment, livePayments, unrefunded, fiscal, logger);
+                    if (anonymous != null)
+                    {
+                        logger?.Debug(
+                            $"PrepaymentResolver.BuildFinalPlan :: предоплата без идентификатора вычитается по сумме | Sum={payment.Sum} IsCash={payment.IsCash} " +
+                            $"ExternalCheckNumber={anonymous.ExternalCheckNumber} Legacy={!ChequeMapper.IsPrepaymentExternalCheckNumber(anonymous.ExternalCheckNumber)} " +
+                            $"ContainsOrderItems={anonymous.ContainsOrderItems} State={anonymous.ProcessState}");
+                        fiscal.Add(anonymous);
+                        fiscalPrepaymentSum += payment.Sum;
+                        continue;
+                    }
+                }
                 unmatched.Add(payment);
             }
             // A single unmatched payment aborts the whole plan, and the error reports the total of
@@ -250,7 +277,8 @@
             foreach (OrderPrepaymentSnapshot payment in nonFiscal)
                 logger?.Debug($"PrepaymentResolver.BuildFinalPlan :: нефискальная предоплата вычитается из чека закрытия | PrepaymentId={payment.Id} Sum={payment.Sum} IsCash={payment.IsCash}");
             // Unrefunded operations that no live payment consumed only produce warnings and stay
-            // out of FiscalPrepayments.
+            // out of FiscalPrepayments. This includes operations without a prepayment id that the
+            // pairing by sum left unused.
             foreach (PrepaymentFiscalOperation op in unrefunded.Where(x => !fiscal.Contains(x)))
                 logger?.Warn(
                     $"PrepaymentResolver.BuildFinalPlan :: фискальный чек предоплаты не возвращён, но предоплаты нет в заказе | PrepaymentId={op.PrepaymentId} ExternalCheckNumber={op.ExternalCheckNumber}");
@@ -266,6 +294,57 @@
                 AdditionalCardSum = additionalCardSum,
                 HasPrepayments = livePayments.Count > 0 || nonFiscal.Count > 0
             };
+        }
+
+        // Операция без идентификатора предоплаты: null или Guid.Empty.
+        private static bool IsAnonymous(PrepaymentFiscalOperation op)
+        {
+            return op != null && (op.PrepaymentId == null || op.PrepaymentId == Guid.Empty);
+        }
+
+        /// <summary>
+        /// An operation fits a payment when its sum sits on the payment's side: a cash payment needs
+        /// CashSum equal to the payment's sum and CardSum of zero, a card payment the reverse, both
+        /// within SumTolerance.
+        /// </summary>
+        private static bool FitsAnonymous(PrepaymentFiscalOperation op, OrderPrepaymentSnapshot payment)
+        {
+            decimal sameSide = payment.IsCash ? op.CashSum : op.CardSum;
+            decimal otherSide = payment.IsCash ? op.CardSum : op.CashSum;
+            return Math.Abs(sameSide - payment.Sum) <= SumTolerance
+                && Math.Abs(otherSide) <= SumTolerance;
+        }
+
+        /// <summary>
+        /// Finds an operation without a prepayment id for a live payment without an id. Operations
+        /// with a prepayment id are never taken, since they belong to another payment. The pairing
+        /// happens only when the fitting operations, counted with those already in the plan, are
+        /// exactly as many as the id-less live payments of the same side and sum; otherwise it is
+        /// ambiguous and null is returned. With equal counts the first fitting operation not yet
+        /// consumed is returned.
+        /// </summary>
+        private static PrepaymentFiscalOperation FindAnonymousOperation(
+            OrderPrepaymentSnapshot payment,
+            IReadOnlyList<OrderPrepaymentSnapshot> livePayments,
+            IReadOnlyList<PrepaymentFiscalOperation> unrefunded,
+            List<PrepaymentFiscalOperation> consumed,
+            IPluginLogger logger)
+        {
+            List<PrepaymentFiscalOperation> candidates = unrefunded
+                .Where(x => IsAnonymous(x) && FitsAnonymous(x, payment))
+                .ToList();
+            int peers = livePayments.Count(x => x != null
+                && x.Id == Guid.Empty
+                && x.IsCash == payment.IsCash
+                && Math.Abs(x.Sum - payment.Sum) <= SumTolerance);
+            if (candidates.Count != peers)
+            {
+                logger?.Warn(
+                    "PrepaymentResolver.BuildFinalPlan :: предоплату без идентификатора нельзя однозначно сопоставить по сумме | " +
+                    $"Sum={payment.Sum} IsCash={payment.IsCash} Operations={candidates.Count} Payments={peers}");
+                return null;
+            }
+            return candidates.FirstOrDefault(x => !consumed.Contains(x));
         }
 
         /// <summary>
